Offers and items carry their images and videos as flat arrays covering every locale at once, so each storefront screen has to work out for itself which entries suit the player. Please let a caller ask an offer or an item for its images or videos for a given locale. An exact locale should win, then the bare language, then another region of that language, then media with no locale. Letter case and hyphen versus underscore should not matter. If nothing fits, or there is no media, the result should be empty. The existing fields and JSON keys must stay as they are.

A localized web resource carries its locale as a plain string, and nothing around that field says how to compare it or what a missing value means. Offers and items hold these resources in arrays, so a screen that wants one picture for the current player receives every language together. The knowledge needed to choose sits in the data, but the choosing is left to whoever reads it.

That choice is easy to get subtly wrong. Take an offer whose images have the locales en_US, en, de_DE and none, in that order. A caller today has only the raw array, and the obvious filter is a string comparison with the player's locale. For en-US that comparison fails against en_US because of the separator, so the player gets no image although a perfect one is present. For en-GB it also finds nothing, although the plain en entry would do nicely.

I want one rule, stated once, next to the locale field it interprets. A static method on the resource class takes an array and a wanted locale and returns the entries that fit best. The offer and the item each get two small methods that pass in their own images or videos, so a caller writes one call on the object already in hand. Putting the comparison into both the offer and the item would be shorter to reach for, but the two copies could drift apart.

The rule is a ranking. An exact match ranks 4, a resource tagged with only the language ranks 3, a resource for another region of the same language ranks 2, and a resource without a locale ranks 1. A different language ranks 0 and is never returned. I put the bare language above a sibling region because a resource tagged en is presumably meant for all English readers, while en_US is meant for one region and is only a reasonable substitute elsewhere.

With the same four images, a request for en-US now normalizes both sides to en-us and returns only the first. A request for en-GB first collects the en_US entry at rank 2, then meets en at rank 3, clears what it had and returns just that one. A request for fr gives 0 for the three tagged entries and 1 for the untagged one, so the untagged image comes back. If the untagged image were absent, the fr request would return an empty array.

The result is an array and not a single resource. An offer may well have several images for one locale, perhaps distinguished by archetype or label, and I have no basis for deciding which of them a screen wants. Everything in the winning rank is therefore kept, in its incoming order. The consequence is that a request for plain en, where only en_US and en_GB exist, returns both, since neither is closer than the other.

Some inputs need a defined answer. An offer whose JSON has no videos probably leaves that field null, so a null array yields an empty result and callers can loop over it safely. A null entry inside the array ranks 0 and is passed over. A null or empty wanted locale matches only resources that have no locale themselves, which seems more honest than guessing a language. Longer tags work on their first part: zh_Hant_TW against zh-Hant counts as the same language at rank 2, not as an exact match, and that is enough for media selection.

JsonFx binding is the constraint I am most careful about. These classes are filled through fields marked with JsonName, so I add methods and leave every field and key alone. A property holding the selected media might tempt a serializer to treat it as data, and it could not take the locale as an argument anyway. Lowercasing uses the invariant culture, because a culture-sensitive version would turn the I of an uppercase tag into a different letter on a Turkish device. The only new import is the generic collections namespace, for the list that gathers matches.

An item can contain bundled items, each with media of its own. I do not descend into them: asking an item for its images should answer for that item, and a screen that shows the bundle can ask each bundled item in the same way. The comment on the item's method says so. The file's opening comment also gains a sentence, since these classes now offer a little more than the fields they carry, and the locale field gets a note on how its value is read.

Tests should pin the ranking with one array that holds all the kinds of entry, asking for an exact locale, a sibling region, an unrelated language and null. They should put a weaker match both before and after a stronger one, because the clearing step is where a mistake would hide. Mixed case and both separators deserve a case, as do a null array and two equally good entries whose order must survive. One check through an offer and one through an item, for images and videos separately, would catch a method wired to the wrong field.

@@ -2,8 +2,9 @@
  * Plain data classes that JsonFx fills from store-offer JSON, each public field bound to the key
  * named in its JsonName attribute. An offer nests prices, localized media, items and an optional
  * subscription. Items can nest further items through bundledItems, and prices and item values
- * share the currency-amount shape.
+ * share the currency-amount shape. Offers and items can also narrow their media to one locale.
  */
+using System.Collections.Generic;
 using JsonFx.Json;
 
 namespace cardinal.store.data {
@@ -44,6 +45,17 @@
 		[JsonName("tags")]
 		public string[] tags;
 		
+		/// <summary>
+		/// the images or videos that best suit a locale; see DRLocalizedWebResource.ForLocale.
+		/// </summary>
+		public DRLocalizedWebResource[] GetImages(string locale) {
+			return DRLocalizedWebResource.ForLocale(images, locale);
+		}
+		
+		public DRLocalizedWebResource[] GetVideos(string locale) {
+			return DRLocalizedWebResource.ForLocale(videos, locale);
+		}
+		
 	}
 	
 	public class DRPrice {
@@ -68,6 +80,9 @@
 		public string label;
 		[JsonName("uri")]
 		public string uri;
+		/// <summary>
+		/// ForLocale ignores case here, reads _ and - alike, and uses a missing locale as a last resort.
+		/// </summary>
 		[JsonName("locale")]
 		public string locale;
 		[JsonName("descriptions")]
@@ -76,6 +91,48 @@
 		public string[] attachedFiles;
 		[JsonName("archetype")]
 		public string archetype;
+		
+		/// <summary>
+		/// Keeps the resources closest to the wanted locale: the same locale, else its bare language,
+		/// else another region of that language, else those without a locale. Order is preserved, and
+		/// the result is empty when nothing fits.
+		/// </summary>
+		public static DRLocalizedWebResource[] ForLocale(DRLocalizedWebResource[] resources, string wanted) {
+			List<DRLocalizedWebResource> best = new List<DRLocalizedWebResource>();
+			int bestRank = 1;
+			if (resources != null) {
+				foreach (DRLocalizedWebResource resource in resources) {
+					int rank = resource == null ? 0 : resource.RankFor(wanted);
+					if (rank > bestRank) {
+						best.Clear();
+						bestRank = rank;
+					}
+					if (rank == bestRank) {
+						best.Add(resource);
+					}
+				}
+			}
+			return best.ToArray();
+		}
+		
+		private int RankFor(string wanted) {
+			if (string.IsNullOrEmpty(locale)) {
+				return 1;
+			}
+			if (string.IsNullOrEmpty(wanted)) {
+				return 0;
+			}
+			string own = locale.Replace('_', '-').ToLowerInvariant();
+			string tag = wanted.Replace('_', '-').ToLowerInvariant();
+			string language = tag.Split('-')[0];
+			if (own == tag) {
+				return 4;
+			}
+			if (own == language) {
+				return 3;
+			}
+			return own.Split('-')[0] == language ? 2 : 0;
+		}
 	}
 	
 	
@@ -119,6 +176,17 @@
 		/// </summary>
 		[JsonName("bundledItems")]
 		public DRItem[] bundledItems;
+		
+		/// <summary>
+		/// this item's own images or videos that best suit a locale; bundledItems are not searched.
+		/// </summary>
+		public DRLocalizedWebResource[] GetImages(string locale) {
+			return DRLocalizedWebResource.ForLocale(images, locale);
+		}
+		
+		public DRLocalizedWebResource[] GetVideos(string locale) {
+			return DRLocalizedWebResource.ForLocale(videos, locale);
+		}
 	}
 
 
